The server setup page accepts any text as the cache directory. A blank value, a relative path such as `Cache`, or a name with illegal characters is saved without complaint. A blank directory also shows the solutions path as `\Solutions`, and a trailing backslash produces a doubled separator.

Saving should fail with a clear message unless the cache directory is a usable full path on a drive or network share. Loading should report an unusable stored directory instead of "OK". The two derived paths should be well formed, and empty when no directory is set. Valid directories must be saved exactly as entered.

The save routine checks one input before it talks to the server: SolutionInstancesToCache must be at least 1, otherwise it throws with a message about the number of cached solutions. Right after that check it goes on to fetch the existing configuration. The cache directory gets no such look at this point, although everything the server stores on disk probably hangs off it. A typing mistake there is more likely than a bad count, and it is harder to diagnose later.

The second weakness is how the two derived paths are made. Both SolutionsPath and ProjectCachePath are plain concatenations of CacheDirectory, a backslash and a folder name. C# treats a null string as empty in a concatenation, so nothing fails when the directory is missing. The result is simply wrong: a path that starts at the root of whatever drive happens to be current.

Two inputs show this. With CacheDirectory set to an empty string, the present lines give `\Solutions` and `\ProjectCache`, and the save carries on to SetConfiguration. With `D:\Cache\` they give `D:\Cache\\Solutions` and `D:\Cache\\ProjectCache`; the existing comment even admits the double separator. Under the new lines the empty string stops the save with "Cache directory must not be empty.", and `D:\Cache\` yields `D:\Cache\Solutions` and `D:\Cache\ProjectCache`.

The load routine repeats the same concatenation and then sets the status to "OK" unconditionally. So a stored configuration with a blank directory is presented as healthy, next to a solutions path of `\Solutions`. Once saving refuses such a directory, saying "OK" about it on load would be contradictory. I want both routines to ask the same question, so the rule belongs in one helper that returns the reason a directory is unusable, or null when it is fine.

For the save side I put the new check directly after the count check and throw a plain Exception, as the count check does. That way the failure should travel the same route to the status text as the existing one. The order matters a little: if both the count and the directory are bad, the user still gets the count message first, as today. The comment above the check speaks only of a value of 0 or less, so it has to be widened to cover both settings.

I considered moving the checks ahead of the client creation, since bad input need not open a connection at all. That would change when connection problems are reported compared with a bad count, which is not what is being asked. Keeping the two checks together, after the client exists, leaves the present behaviour for the count alone.

The rule itself has three steps. A null, empty or whitespace-only value is refused first. Then the value has to be a full path: either a letter, a colon and a separator, or two leading separators followed by at least a server and a share name. Finally each folder name is checked for characters that Windows does not allow in names. Forward slashes count as separators for the purpose of the check, so `D:/Cache` is accepted.

Path.IsPathRooted looks like the obvious tool for the second step, but it is too generous. It accepts `\Cache` and `D:Cache`, and both depend on a current drive or current directory. The process that finally uses the path is probably a service with a different current directory from the setup program, so such values mean different things in the two places. Checking the first three characters explicitly is short and leaves no doubt. It also refuses a bare `D:`, which names the current directory on that drive, while `D:\` passes.

For illegal characters I use Path.GetInvalidFileNameChars on each part and not Path.GetInvalidPathChars on the whole. The path variant does not include `*` and `?`, and it cannot object to a colon in the middle. Working per part catches `D:\Ca:che` and lets the message name the offending part. The drive part has to be skipped because its own colon would otherwise be rejected. One consequence is that device-style paths beginning with `\\?\` are refused, which I accept for a setting typed by an administrator.

I deliberately do not test whether the directory exists. The cache directory belongs to the server, and the server may well create it or run on another machine, so a missing directory seen from the setup program proves nothing. For the same reason I do not try to create it. The check is about the form of the text only.

Path.Combine would be the natural way to build the derived paths, but it has a trap: combining `D:` with `Solutions` gives `D:Solutions`, while the present concatenation gives `D:\Solutions`. A server could still hold such a value, and loading it should not display something worse than before. So I strip trailing separators and join with one backslash. That gives the same result as today for any directory without a trailing separator, and fixes the doubled one. A blank directory gives an empty string for both paths.

CacheDirectory itself is never rewritten by the new code. Trimming the trailing backslash in the property would change the text that is shown and probably also the value sent to the server, and nothing here needs that. Only the derived strings use the trimmed form. A leading blank makes the value fail the full-path test, which is reasonable because the colon is then in the wrong position; a trailing blank passes and is kept as entered.

The setup tests build this view model with the system temp path as cache directory and 3 instances, then call SaveTask. On Windows that temp path is a full drive path ending in a backslash, so it passes the new check, and the only difference for it is the cleaner derived paths. What remains to be checked is whether any installation relies on a blank or relative value, or on an environment variable such as `%ProgramData%` that the server expands itself, because those are now refused on save.

Tests should pin the refusals by their status text: blank, `Cache`, `\Cache`, `D:Cache`, `\\server` alone, and `D:\Ca:che`. They should also confirm that `D:\`, `D:\Cache\` and `\\server\share` are accepted, that the derived paths contain a single separator before the folder name, and that CacheDirectory keeps its trailing backslash. For loading, a stored blank directory should give a status beginning with "Cache directory problem" and two empty derived paths, while a stored `D:\Cache` still gives "OK".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
 using GARRALIA.FieldServer;
@@ -34,6 +35,17 @@
         private List<string> _internetUrlsToCheck;
 
         /// <summary>
+        /// Names of the folders that are expected directly below the cache directory.
+        /// </summary>
+        private const string SolutionsFolderName = "Solutions";
+        private const string ProjectCacheFolderName = "ProjectCache";
+
+        /// <summary>
+        /// Characters that may end a cache directory without being part of a folder name.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerViewModel"/> class.
         /// </summary>
         public ServerViewModel()
@@ -295,11 +307,17 @@
 
                 fieldServer = ClientFactory.GetFieldServerClient();
 
-                // The check runs after the client is created, so a value of 0 or less still opens
+                // The checks run after the client is created, so an invalid setting still opens
                 // and then closes a connection, but nothing is sent to the server.
                 if (SolutionInstancesToCache < 1)
                 {
                     throw new Exception("Number of cached solutions must be an integer greater than 0.");
+                }
+
+                string cacheDirectoryProblem = GetCacheDirectoryProblem(CacheDirectory);
+                if (cacheDirectoryProblem != null)
+                {
+                    throw new Exception(cacheDirectoryProblem);
                 }
 
                 // The existing configuration is fetched so that SystemDataConnection, which this
@@ -321,11 +339,9 @@
                 };
 
                 // setup these values. They aren't user editable any more because we assume that CacheDirectory already specifies the directory they are in.
-                SolutionsPath = CacheDirectory + "\\" + "Solutions";
-                // Derived paths, for example CacheDirectory "D:\Cache" gives "D:\Cache\Solutions"
-                // and "D:\Cache\ProjectCache". A trailing backslash on CacheDirectory produces a
-                // double separator.
-                ProjectCachePath = CacheDirectory + "\\" + @"ProjectCache";
+                // For example CacheDirectory "D:\Cache" or "D:\Cache\" gives "D:\Cache\Solutions"
+                // and "D:\Cache\ProjectCache". CacheDirectory itself is left as entered.
+                UpdateDerivedPaths();
 
                 // The derived paths above are not part of the configuration object that is sent.
                 fieldServer.SetConfiguration(credential, configuration);
@@ -352,6 +368,69 @@
         protected override void RunTaskSetupImp()
         {
             base.RunTaskSetupImp();
+        }
+
+        /// <summary>
+        /// Refreshes the paths that follow from the cache directory.
+        /// </summary>
+        private void UpdateDerivedPaths()
+        {
+            SolutionsPath = GetCacheSubfolderPath(SolutionsFolderName);
+            ProjectCachePath = GetCacheSubfolderPath(ProjectCacheFolderName);
+        }
+
+        /// <summary>
+        /// Gets the path of a folder directly below the cache directory.
+        /// </summary>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <returns>The path, or an empty string when no cache directory is set.</returns>
+        private string GetCacheSubfolderPath(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(CacheDirectory))
+            {
+                return string.Empty;
+            }
+
+            // Path.Combine is avoided because it turns "D:" into "D:Solutions".
+            return CacheDirectory.TrimEnd(DirectorySeparators) + "\\" + folderName;
+        }
+
+        /// <summary>
+        /// Finds the reason why a cache directory cannot be used. Only the form of the path is
+        /// checked, not whether the directory exists.
+        /// </summary>
+        /// <param name="directory">The cache directory to check.</param>
+        /// <returns>A message for the user, or null when the directory is usable.</returns>
+        private static string GetCacheDirectoryProblem(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return "Cache directory must not be empty.";
+            }
+
+            string path = directory.Replace('/', '\\');
+            string[] parts = path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // "\Cache" and "D:Cache" count as rooted for Path.IsPathRooted, but they depend on the
+            // current drive or directory of the process that uses them.
+            bool isDrivePath = path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            bool isSharePath = path.StartsWith(@"\\", StringComparison.Ordinal) && parts.Length >= 2;
+            if (!isDrivePath && !isSharePath)
+            {
+                return @"Cache directory must be a full path such as D:\Cache or \\server\share.";
+            }
+
+            // The first part of a drive path is the drive itself, whose colon is allowed.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = isDrivePath ? 1 : 0; i < parts.Length; i++)
+            {
+                if (parts[i].IndexOfAny(invalidChars) >= 0)
+                {
+                    return string.Format("Cache directory contains invalid characters in '{0}'.", parts[i]);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -390,12 +469,15 @@
                 CheckoutArcGISLicense = config.CheckoutArcGISLicense;
                 EnableBasicMap = config.EnableBasicMap;
                 // setup these values. They aren't user editable any more because we assume that CacheDirectory already specifies the directory they are in.
-                SolutionsPath = CacheDirectory + "\\" + "Solutions";
-                ProjectCachePath = CacheDirectory + "\\" + @"ProjectCache";
+                UpdateDerivedPaths();
 
                 InternetUrlsToCheck = config.InternetUrlsToCheck;
 
-                TaskStatus = "OK";
+                // A stored cache directory that SaveTask would refuse is not reported as "OK".
+                string cacheDirectoryProblem = GetCacheDirectoryProblem(CacheDirectory);
+                TaskStatus = cacheDirectoryProblem == null
+                    ? "OK"
+                    : string.Format("Cache directory problem : {0}", cacheDirectoryProblem);
 
                 // The client is closed here and again in finally, so a successful load calls
                 // CloseClient twice.
